When a pickup in the collect-hide-animate-remove test misbehaves, the failure only names the resource path. It does not say which counter was wrong, whether the renderer or the collider stayed on, whether the Animation child is missing, inactive or idle, or whether removal came early or late. A missing child or animator shows up as a bare null reference. Failures should state exactly what went wrong and what state the test saw.

The loop in EachPickupIsCollectedHiddenAnimatedAndRemovedWithItsEffect packs several conditions into single assertions. Hiding is checked as `pickup.renderer.enabled || pickup.collider2D.enabled` and the animation as `animation.activeInHierarchy && ...Playing`. Each of these passes only the path as its message, so a failure reads "LineEnhance" plus "Assert.False() Failure" or "Assert.True() Failure", whichever half was at fault. The effect check is a `Func<bool>` and keeps no record of the values it compared. When LineNumberPowerUp leaves maxLines at 1, the message gives no hint whether the cooldown or the line count was wrong. `pickup.transform.FindChild("Animation").gameObject` and `GetComponent<tk2dSpriteAnimator>().Playing` dereference without checking, so a prefab without that child or component fails with a NullReferenceException that names neither the pickup nor the part.

I split each compound assertion into one assertion per condition, each with a message that starts with the path and names the part it checks. The checks stay just as strict: renderer and collider must both be disabled, and the child must be active and its animator playing. I add explicit checks that the Animation child and its tk2dSpriteAnimator exist, so a broken prefab fails with a clear message and not a crash. The two lifetime assertions get messages that separate "removed within the first 0.4 s" from "still alive after 0.6 s".

For the effect check I considered turning each tuple into one with a third description function. That means five lambdas to write and keep in step with the checks. A single private static helper, Counters(), that formats every shared counter the pickups touch is smaller and serves all five rows. It covers lines, maxLines, invincibility, enhancedLine, imbaLine, hatchDragonsCharges and powerupsCollected. I append it to the message of the effect assertion, so a failure shows the whole state at once. It only reads values that the tests here already read, including the three cooldown keys, of which the enemy test reads invincibility before any collection. So the dictionary lookups should not throw.

As an example, suppose LineEnhance hides its sprite but leaves the collider on. Today the failure names only "LineEnhance". After the change it reads "LineEnhance: collider still enabled after touch". Suppose instead that LineNumberPowerUp sets the timer but does not raise maxLines. Today the message is "LineNumberPowerUp". After the change it is "LineNumberPowerUp: effect missing after touch; lines=5 maxLines=1 ...", which points straight at the line count.

Nothing is loosened or dropped, and the final `Assert.Equal(5, MainCharacterSingleton.powerupsCollected)` stays as it is. The existing comment about hiding renderer and collider at once remains true, because both must still be false after the same touch. The other tests keep their assertions unchanged. Counters() is private to the test class and changes no behaviour of the game code.

@@ -36,16 +36,22 @@
 			GameObject pickup = Spawn(path);
 			Engine.Frame(0.02f);
 			Program.Touch(pickup);
-			Assert.True(effect(), path);
+			Assert.True(effect(), path + ": effect missing after touch; " + Counters());
 			// The pickup must hide both renderer and collider at once, yet stay alive for 0.4 to
 			// 0.6 s while its Animation child plays.
-			Assert.False(pickup.renderer.enabled || pickup.collider2D.enabled, path);
-			GameObject animation = pickup.transform.FindChild("Animation").gameObject;
-			Assert.True(animation.activeInHierarchy && animation.GetComponent<tk2dSpriteAnimator>().Playing, path);
+			Assert.False(pickup.renderer.enabled, path + ": renderer still enabled after touch");
+			Assert.False(pickup.collider2D.enabled, path + ": collider still enabled after touch");
+			Transform animationChild = pickup.transform.FindChild("Animation");
+			Assert.True(animationChild != null, path + ": no child named Animation");
+			GameObject animation = animationChild.gameObject;
+			Assert.True(animation.activeInHierarchy, path + ": Animation child is not active");
+			tk2dSpriteAnimator animator = animation.GetComponent<tk2dSpriteAnimator>();
+			Assert.True(animator != null, path + ": Animation child has no tk2dSpriteAnimator");
+			Assert.True(animator.Playing, path + ": Animation child is not playing");
 			Run(0.4f);
-			Assert.True(pickup, path);
+			Assert.True(pickup, path + ": removed within the first 0.4 s");
 			Run(0.2f);
-			Assert.False(pickup, path);
+			Assert.False(pickup, path + ": still alive after 0.6 s");
 		}
 		// One pickup of each of the five kinds was collected, so the shared counter must read
 		// exactly five.
@@ -118,4 +124,13 @@
 		Assert.Equal(0, PowerUpsManager.cooldowns["enhancedLine"]);
 		Assert.Equal(5, PowerUpsManager.cooldowns["lines"]);
 	}
+
+	// Describes every shared counter the pickups touch, so a failed check shows the state it saw.
+	private static string Counters()
+	{
+		return string.Format("lines={0} maxLines={1} invincibility={2} enhancedLine={3} imbaLine={4} hatchDragonsCharges={5} powerupsCollected={6}",
+			PowerUpsManager.cooldowns["lines"], PowerUpsManager.maxLines, PowerUpsManager.cooldowns["invincibility"],
+			PowerUpsManager.cooldowns["enhancedLine"], MainCharacterSingleton.imbaLine, MainCharacterSingleton.hatchDragonsCharges,
+			MainCharacterSingleton.powerupsCollected);
+	}
 }
